Scripted runs and tests can only pause for a fixed number of seconds. A caller that needs a scene to finish loading, or an animation or message to come and go, has to guess a duration. Too short and the next command hits an object that is not there yet; too long and the run is slow. I want `wait` to also accept an object name: hold until that object is active, or, with a leading `!`, until it no longer is. An optional seconds value should cap the wait, with a sensible default cap. A timeout should print a clear message instead of hanging.

Today `wait` takes exactly one argument, and only if `double.TryParse` accepts it. It turns the seconds into whole frames with `Math.Round(seconds / Engine.Step)` and runs that many, plus the closing frame that every command gets. Anything else starting with "wait" misses that guard. It also misses the `"click" or "drag"` case, so it falls to `default` and prints the usage line. A script has no way to say "until the title screen is up" or "until the popup has gone". It can only guess a number of seconds, and the right guess depends on what the scene does frame by frame.

The wanted behaviour builds on what the file already does. `GameObject.Find` already skips inactive objects, and `!GameObject.Find(name)` is already the test for "not active" in the `missing` lambda. So "wait until active" is just running `Engine.Frame()` until that test flips. "Wait until gone" is the same loop with the test reversed.

I keep the numeric form exactly as it is and place the new case after it. Cases are tried from the top, so "wait 1.5" still matches the numeric case first and runs 15 frames plus the closing one. The new case only sees two-word waits whose argument is not a number, or three-word waits whose last word parses as seconds. Its guard is `words.Length == 2 || words.Length == 3 && double.TryParse(words[2], out _)`. Because `&&` binds tighter than `||`, no parentheses are needed. I discard the parsed value in the guard. A pattern variable bound on only one side of `||` would not be definitely assigned in the body. So the body parses `words[2]` again with `double.Parse`, which uses the same culture as the guard and cannot fail there. One odd input remains. "wait 1.5 2" has a numeric first word but three words, so it reaches the new case and waits for an object called "1.5". That is consistent with "the first argument is a name unless it is a lone number", and I state it in the comment above the switch.

I considered reusing `missing` to decide whether to wait. It is computed once, before any frame runs, so it cannot see the object appear. The helper has to look the name up again before every frame. I note next to `missing` that only click and drag use it.

The loop lives in a small static method next to `Drag`. It strips a leading "!" to decide the direction and computes the frame budget with the same `Math.Round(limit / Engine.Step)` as the numeric wait, so both forms count seconds the same way. It checks the condition before each frame, so a condition that already holds costs no frames here. The comparison is `run >= frames`, not `==`. That way a negative limit, which rounds to a negative budget, times out at once instead of looping forever. Without a seconds argument the cap is a new constant of 10 seconds, which is 100 frames at the 0.1 step the existing comment uses.

On timeout I print a line rather than throw. Every other rejection in this file prints and moves on, and the closing frame still has to run. The wording follows the existing "no active object NAME" message, with the number of frames added. For the "!" form it says "object NAME still active after N frames". On success nothing is printed, as for click and drag, so transcripts of passing runs stay quiet.

Two examples show the difference. Take "wait Title" where Title becomes active after three frames. Today it prints the usage line and runs one frame. With the new case it runs three frames in the helper and stops once Title is found, then runs the closing frame: four frames in all, no output. Now take "wait Title 0.5" where Title never appears. Today this also prints usage. With the new case the budget is `Math.Round(0.5 / 0.1)` = 5. After five frames it prints "no active object Title after 5 frames", and the closing frame makes six.

Some other things have to follow. The usage string gains the new form, "wait [!]NAME [SECONDS]". I wrap the constant over two lines to stay within the file's line width. This changes the text that `default` prints, which the task accepts. The comment above the switch refers to "the case at 37", a position that does not match the case it means and would drift further with a new case. I replace it with a description by role, "the missing-name case near the end", and add how `wait` now splits between seconds and names. The header comment also mentions only clicks and drags, so it gains a sentence about waiting on objects. The closing `Engine.Frame()` and its comment stay as they are. They already say every command ends with one frame, and that remains true.

A test should pin down several things. "wait 1.5" still runs exactly 16 frames. "wait NAME" for an object that is already active runs only the closing frame and prints nothing. "wait NAME" for an object activated after k frames runs k + 1 frames. "wait !NAME" for an object that is already inactive returns at once. A timeout with an explicit limit prints the frame count derived from that limit, and "wait NAME 0" times out immediately with "after 0 frames". Finally, "wait" with no argument and "wait NAME x" still print the usage line.

@@ -1,6 +1,7 @@
 /*
  * The player's part, typed: each command acts as a click or a drag would through the event system,
- * then one frame runs.
+ * then one frame runs. A wait can also hold until an object appears or goes, so a script need not
+ * guess how long a scene load or an animation takes.
  */
 using System;
 using System.Linq;
@@ -10,18 +11,24 @@
 
 public static class Commands
 {
-    const string Usage = "commands: click NAME | drag ITEM ONTO | wait SECONDS | show";
+    const string Usage =
+        "commands: click NAME | drag ITEM ONTO | wait SECONDS | wait [!]NAME [SECONDS] | show";
+
+    // How long "wait NAME" may take when no seconds are given: 10 / 0.1 = 100 frames.
+    const double WaitLimit = 10;
 
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The first argument that names no active object, or null when every argument is found;
         // the stub's Find skips inactive objects, so "drag object1 Place1" with Place1 hidden
-        // gives "Place1".
+        // gives "Place1". Only click and drag look at it; "wait NAME" finds its name afresh before
+        // every frame.
         var missing = words.Skip(1).FirstOrDefault(name => !GameObject.Find(name));
         // Cases are tried from the top, and each when guard must hold, so a click or drag with a
-        // missing name reaches the case at 37, while one with the wrong word count falls to the
-        // usage line.
+        // missing name reaches the missing-name case near the end, while one with the wrong word
+        // count falls to the usage line. A wait whose lone argument is a number counts seconds;
+        // otherwise the first argument is a name to wait for, so "wait 1.5 2" waits for "1.5".
         switch (words.FirstOrDefault())
         {
             case "click" when words.Length == 2 && missing == null:
@@ -39,6 +46,12 @@
                 for (var n = (int)Math.Round(seconds / Engine.Step); n > 0; n--)
                     Engine.Frame();
                 break;
+            case "wait" when words.Length == 2 || words.Length == 3 && double.TryParse(words[2], out _):
+                // "wait Title" runs frames until Title is active, "wait !Title" until it is not,
+                // for at most the given seconds or WaitLimit. Only a non-number gets here with two
+                // words, so "wait 1.5" stays the plain wait above.
+                WaitFor(words[1], words.Length == 3 ? double.Parse(words[2]) : WaitLimit);
+                break;
             case "show" when words.Length == 1:
                 Console.WriteLine("scene " + Application.loadedLevel);
                 foreach (var o in Engine.Objects.Where(o => o.activeSelf))
@@ -54,6 +67,29 @@
         // Every command, even a rejected one, ends with one frame, so a scene load asked for by a
         // click or drop takes effect before the next command.
         Engine.Frame();
+    }
+
+    // Runs frames until the named object is active, or with a leading "!" until it is not, for at
+    // most limit seconds rounded to whole frames as "wait SECONDS" rounds them. A condition that
+    // already holds runs no frames; a timeout is reported, not thrown, so later commands still run.
+    static void WaitFor(string target, double limit)
+    {
+        var gone = target.StartsWith("!");
+        var name = gone ? target.Substring(1) : target;
+        bool Done() => !GameObject.Find(name) == gone;
+        var frames = (int)Math.Round(limit / Engine.Step);
+        for (var run = 0; !Done(); run++)
+        {
+            // >= rather than ==, so a negative limit gives up at once instead of never.
+            if (run >= frames)
+            {
+                Console.WriteLine(gone
+                    ? "object " + name + " still active after " + run + " frames"
+                    : "no active object " + name + " after " + run + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     // As the event system does, a drag only starts on an object that handles it.
